Choosing a location narrows the pending pays on the pay-run screen, but with no rows picked Generate still pays the whole week, including people who are no longer in the grid. Paying one location means selecting every remaining row by hand, and forgetting to do so pays everybody.

We want an opt-in choice that limits Generate to the rows the location picker has left in the grid. The pay message should say how many rows that is, and Generate should be unavailable when none are shown. Picked rows still take precedence, and the default stays as it is today.

The location handler refills the grid with the rows that match the chosen locations, then sets the message to "Pay all" and sets selectedEpps to null. In ExecuteGenerate, a null selectedEpps leads to the else branch, which processes the payroll of the whole week. So the picker changes what the user sees and has no influence on what gets paid. "Pay all" is accurate about the week, but it sits next to a grid that shows only part of it.

Take a week with three pending rows: employee 11 at [3,5], employee 12 at [5] and employee 13 at [7]. The user picks location 5, the grid keeps 11 and 12, and the message reads "Pay all". Pressing Generate sends the whole-week command, so 13 is covered too. To pay only the two rows on screen, the user has to select both by hand.

I don't want to make the filter restrict payment by default. Somebody may use the picker purely to look at one location before running the full week, and silently narrowing that run would leave people unpaid. An option that starts off keeps the present meaning for everyone who does nothing. It becomes a bindable property, PayShownOnly, with a second read-only one, CanPayShownOnly, that tells the view whether a location is narrowing the grid at all.

No new kind of command is needed. The selected-rows branch already sends the employee ids of some rows together with the week and the pay date, and the rows left by the picker are the same type. All that is missing is one place that decides which rows a run covers: picked rows first, then the shown rows if the option is on and a location is chosen, otherwise null for the whole week. GetRowsToPay holds that rule, and the message, the button state and the send all read from it, so they can't drift apart.

Another way would be to fill selectedEpps with the filtered rows whenever the option is on. I reject it because that array means "picked in the grid", and the view's code passes the grid's SelectedItems to EppsSelectedCommand on every selection change. An empty selection arriving after a refill would wipe the stand-in rows and quietly bring back the whole-week run. Keeping the two ideas in separate fields avoids depending on event order.

The empty case matters most. If the option is on and no pending row matches the chosen location, falling through to the whole week would be the worst possible result. So null and an empty array have to mean different things: null is the whole week, empty is nothing to pay. CanExecuteGenerate refuses an empty array, and ExecuteGenerate returns before it shows any message or sends anything. I want both checks, since the method already repeats the processingCommand check that the button makes.

With the option on, the example comes out as intended. Location 5 gives "Pay 2 shown", and Generate sends ids 11 and 12 through the branch for some payslips. Choosing a location with no rows gives "Pay 0 shown" and a disabled button. Clearing the picker hands the handler an empty id array, which means no narrowing, so the message returns to "Pay all" and the whole-week command is used again, even with the option still on.

Employee 11 is worth a thought, because that row belongs to locations 3 and 5. The command carries employee ids and a week, with no location, so 11 is probably paid for the full week and not just for the work at location 5. That is what already happens when the row is selected by hand, so the option is consistent with it. The option limits which people are paid, not which of their hours.

Switching weeks needs care. After the pending load, Summaries_CurrentChanged adds every row of the new week with no location test, so a choice remembered from the previous week would no longer describe the grid. I reset the remembered ids at that point. Until the load finishes the old ids stay in force, which with the option on means an empty grid has nothing to pay. That is the safer direction, since a click in that gap doesn't turn into a whole-week run.

I also keep the existing message behaviour after a week loads. That method doesn't set the pay message around the refill today, so refreshing it unconditionally could make "Pay all" appear where nothing was shown before. I refresh it there only when the option is on. In the location handler the message is already set every time, so the refresh there is unconditional and yields the same "Pay all" with the option off.

The send has an await between choosing the rows and dropping them from the pending list, and the success path reads selectedEpps again after it. If the selection changes meanwhile, the rows removed are not the rows sent. With the shown rows in play this gets worse, because the grid itself can be refilled during the wait. So I work out the rows once, before anything is sent, and use that same array for the ids and for GetRidOfThese. The method already captures currentSummary early for the same reason.

The shown rows have to be copied into an array, not passed as the live collection, because the handler clears and refills that collection. Picked rows are already an array. When rows are picked, the helper leaves the message alone, so turning the option on or off with three rows selected still reads "Pay 3 selected". A pick needs no extra refresh of the button, since a row can only be picked if the grid has at least one, and then the button isn't blocked by an empty grid.

Nothing about construction changes, so the application service that builds this view model with its existing services compiles and behaves as before. The view does need a check box bound to PayShownOnly, and probably its enabled state bound to CanPayShownOnly, before users can reach the option. That belongs in the markup and can follow separately. Until then the option stays off and the screen pays exactly what it pays now.

Tests should pin down the rule itself. With the option off, a filter and no pick send the whole-week command. With it on, the same setup sends only the ids in the grid, a pick overrides the filter, an empty grid sends nothing, and an empty id array returns to the whole week. One more should change the selection while the send is pending and check that the rows dropped are the ones whose ids were sent. Another should move to a different week and check that the old location no longer limits the run once the rows are loaded.

@@ -3,7 +3,8 @@
  * thirteen months, newest first, and exposes them through the Summaries view. Changing the current
  * summary runs Summaries_CurrentChanged, which loads that week's pending pays, location filter,
  * payment date and piece rates; the location picker then narrows the pending rows shown. Generate
- * sends a payroll command for the whole week or for the selected rows, and its id is polled
+ * sends a payroll command for the whole week, for the selected rows or, with PayShownOnly on, for
+ * the rows the location picker has left in the grid, and its id is polled
  * through commandQuery every three seconds until it reports done, after which the list reloads.
  * processingCommand and isGenerating together gate Generate, while loadCount and selectionVersion
  * let a newer load or selection abandon older async work.
@@ -49,10 +50,19 @@
         /// </summary>
         private ObservableCollection<EmployeePayPendingLocation> paysPending;
         /// <summary>
-        /// Rows picked in the grid; null means Generate covers the whole week.
+        /// Rows picked in the grid; null means nothing is picked, and GetRowsToPay then decides
+        /// between the shown rows and the whole week.
         /// </summary>
         private EmployeePayPendingLocation[] selectedEpps;
         private string selectedEppsMessage;
+        /// <summary>
+        /// Locations the grid is narrowed to; empty means every pending row of the week is shown.
+        /// </summary>
+        private int[] shownLocationIds = Array.Empty<int>();
+        /// <summary>
+        /// Off by default, so narrowing the grid alone never changes who gets paid.
+        /// </summary>
+        private bool payShownOnly;
         /// <summary>
         /// Filled by RunQuery and read on each selection to turn pending location ids into Location
         /// objects.
@@ -192,6 +202,12 @@
                 paysPending.Add(epl);
             }
 
+            // Every row of this week is listed now, so locations chosen for an earlier week no
+            // longer describe the grid.
+            SetShownLocations(Array.Empty<int>());
+            if (payShownOnly)
+                RefreshPayTarget();
+
             // Distinct ids across all pending rows, e.g. rows at [3,5] and [5,7] give [3,5,7].
             List<int> locIds = Summary.PaysPending.SelectMany(a => a.LocationIds).Distinct().ToList();
 
@@ -229,9 +245,68 @@
                 paysPending.Add(epl);
             }
 
-            // The rebuilt grid has no selection, so the pick resets to the whole week.
-            SelectedEppsMessage = $"Pay all";
+            // The rebuilt grid has no selection, so the pick resets to the shown rows or the whole
+            // week, depending on PayShownOnly.
             selectedEpps = null;
+            SetShownLocations(locIds ?? Array.Empty<int>());
+            RefreshPayTarget();
+        }
+
+        /// <summary>
+        /// When true and a location is chosen, Generate without picked rows pays only the rows the
+        /// grid still shows instead of the whole week.
+        /// </summary>
+        public bool PayShownOnly
+        {
+            get { return this.payShownOnly; }
+            set
+            {
+                this.payShownOnly = value;
+                this.OnPropertyChanged(nameof(PayShownOnly));
+                RefreshPayTarget();
+            }
+        }
+
+        /// <summary>
+        /// True while the grid is narrowed to some locations, the only time PayShownOnly has an
+        /// effect.
+        /// </summary>
+        public bool CanPayShownOnly => shownLocationIds.Length > 0;
+
+        private void SetShownLocations(int[] locIds)
+        {
+            shownLocationIds = locIds;
+            this.OnPropertyChanged(nameof(CanPayShownOnly));
+        }
+
+        /// <summary>
+        /// Rows the next Generate covers. Null means the whole week, while an empty array means
+        /// the grid is narrowed to nothing and there is nobody to pay.
+        /// </summary>
+        private EmployeePayPendingLocation[]? GetRowsToPay()
+        {
+            // Picked rows always win over the location choice.
+            if (selectedEpps != null && selectedEpps.Length > 0)
+                return selectedEpps;
+            // Copied, because the grid's collection is cleared and refilled in place.
+            if (payShownOnly && CanPayShownOnly)
+                return paysPending.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the pay message and the Generate button in line with GetRowsToPay.
+        /// </summary>
+        private void RefreshPayTarget()
+        {
+            // With rows picked the message already counts them.
+            if (selectedEpps is null)
+            {
+                EmployeePayPendingLocation[]? rows = GetRowsToPay();
+                // Example: two rows left by the location picker gives "Pay 2 shown".
+                SelectedEppsMessage = rows is null ? $"Pay all" : $"Pay {rows.Length} shown";
+            }
+            GenerateCommand.RaiseCanExecuteChanged();
         }
 
         public ListCollectionView Summaries { get; private set; }
@@ -339,6 +414,11 @@
             DateTime now = DateTime.SpecifyKind(PaymentDate, DateTimeKind.Unspecified);
             // Nothing is sent while a command id is being tracked.
             if (Summary is null || processingCommand.HasValue)
+                return;
+            // Decided once before the awaits, so the rows removed on success are the rows sent.
+            EmployeePayPendingLocation[]? rowsToPay = GetRowsToPay();
+            // Narrowed to nothing; this must not fall through to the whole week.
+            if (rowsToPay is not null && rowsToPay.Length == 0)
                 return;
             // Captured before the awaits so rows removed on success come from the week that was
             // generated, even if the selection changes meanwhile.
@@ -349,11 +429,11 @@
 
             ResultMessage res;
             IYummyQueuedCommand cmd;
-            // Selected rows send only their employee ids for that week; otherwise the whole week's
-            // payroll is processed with PaymentDate as the pay date.
-            if (selectedEpps != null && selectedEpps.Length > 0)
-            {
-                var ids = selectedEpps.Select(a => a.EmployeeId).ToArray();
+            // Selected or shown rows send only their employee ids for that week; otherwise the
+            // whole week's payroll is processed with PaymentDate as the pay date.
+            if (rowsToPay is not null)
+            {
+                var ids = rowsToPay.Select(a => a.EmployeeId).ToArray();
                 var cmdData = new ProcessSomePayslipsCommand(Guid.NewGuid(), Summary.Payrun!.PayrollWeek.Date, ids, now);
                 res = await messageStream.SendAsync(cmdData);
                 cmd = cmdData;
@@ -372,11 +452,11 @@
                 this.GenerationMessage = "Beginning operation...";
                 this.IsGenerating = true;
                 this.activeCheckingTask = this.keepCheckingCurrentCommandUntilItsDone();
-                // Selected rows are dropped from that summary's pending list instead of reloading
-                // it.
-                if(selectedEpps is not null)
+                // The rows that were sent are dropped from that summary's pending list instead of
+                // reloading it.
+                if(rowsToPay is not null)
                 {
-                    var go = selectedEpps;
+                    var go = rowsToPay;
                     // no point in reloading the whole XXX pending
                     this.PaysPending.MoveCurrentTo(null); // move off so it can be rebuilt
                     currentSummary.GetRidOfThese(go);
@@ -399,7 +479,11 @@
         {
             // All three must hold: a week selected, no command tracked and no generation under
             // way.
-            return Summary is not null && !processingCommand.HasValue && isGenerating == false;
+            if (Summary is null || processingCommand.HasValue || isGenerating)
+                return false;
+            // Beyond that, a run limited to the shown rows needs at least one of them.
+            EmployeePayPendingLocation[]? rows = GetRowsToPay();
+            return rows is null || rows.Length > 0;
         }
 
         private async void ExecuteReload()
@@ -421,8 +505,9 @@
                 epls = il.Cast<EmployeePayPendingLocation>().ToArray();
             if(epls is null || epls.Length == 0)
             {
-                SelectedEppsMessage = $"Pay all";
+                // Nothing picked, so the message falls back to the shown rows or the whole week.
                 selectedEpps = null;
+                RefreshPayTarget();
                 return;
             }
             // Example: three rows chosen gives "Pay 3 selected".
